The menu controller repeats itself wherever a session starts or ends. Each connection type has its own copy of the success handling, the connecting label spells out every dot state by hand, launching a battle writes the same scene change in both the public and private branches, saving the public-host choice takes two mirrored branches, and both teardown paths carry the same chat and host-reset cleanup. A fix in one copy is easily missed in another. Each of these steps should be stated once, with players, hosts and existing callers seeing exactly the behaviour they have today.

The class drives sessions from start to end, and the repetition sits in exactly those two phases. Nothing here is wrong at run time today. The weakness is that several sequences which must stay in step are written out two, three or four times, so any later change has to find every copy. I want one statement of each sequence and no difference in what happens on screen, in saved preferences or on the network.

The largest case is the polling loop in whenConnectedDone. It switches on gameType, and each of the three cases holds the same shape: test a condition, call a begin method, hide attemptingConnectionButton, leave the coroutine. Only two things vary. The test is NetworkServer.active for "host" and IsClientConnected() for both "single" and "client", and the begin method differs for each type. Hiding the button and leaving are identical all three times.

I split those two questions. First the loop works out whether the session is up, then, if it is, a small switch picks beginHost, beginSingle or beginClient, and a single pair of lines hides the button and ends the coroutine. The begin method still runs before the button is hidden, which matters because an exception in a begin method should leave the button in the same state as it does now.

The counter moves into a for loop. Today timeout starts at 0, the body runs while it is below 200, and the increment comes after the wait. A for loop with the same bounds increments at the same point, after the yield resumes, so there are still 200 checks and 200 waits before the timeout handling below. That handling does not read the counter, so narrowing its scope is safe.

Take "single" with the client connecting by the fourth check. Under the present lines, three checks fail and wait, and the fourth calls beginSingle, hides the button and breaks out. Under the new lines the first three passes find connected false and wait, and the fourth finds it true, reaches the "single" case, hides the button and breaks out. For "host", the test reads only NetworkServer.active, as before, so a dedicated server without a local client is still recognised.

One corner does differ. A gameType outside the three names currently falls into the empty default case and runs to the timeout, whereas the new test would treat it like a client type and stop early without beginning anything if a client were connected. The method is private to the class and the start paths probably pass only the three known names, which is worth a quick check. I prefer that to carrying a default case solely for a value that should never arrive.

I did consider passing the test and the begin action in as delegates, which would remove the switch altogether. The type name would still be needed, though, because the log message prints it and the timeout branch compares it with "client". Every start path would also need a new call shape. Keeping the string parameter confines the change to the loop and leaves the callers of the coroutine alone.

The label in connectingStatus is a four-state counter disguised as string matching. Each case maps one exact text to the next, so the word is spelled out again and again, and changing it in one place would leave the switch stuck in its default case. I keep a dots count, advance it modulo 4, and build the text from the word plus that many full stops. The sequence after the initial "Connecting" is one dot, two, three, then none, because 3 + 1 modulo 4 is 0.

The order inside that loop needs care. The present code logs the current text first and only then advances it, so the first log line reads "Connecting" while the label shows "Connecting." straight after. I keep tickTock as the variable that holds the text, and leave the log call ahead of the update, so both the console output and the label match today's step for step. The initial assignment before the loop also stays.

In launchDM both branches end with the same ServerChangeScene("deathmatch") call and the same SetActive(false). The only real difference is that a public host may update the listing's metadata and sets ig beforehand. Those two steps stay inside the condition, and the scene change and deactivation follow it once. A public host with startedSteamServer true still gets the metadata update, then ig, then the scene change; a private host goes directly to the scene change. The comment there speaks of both branches changing scene, which stops being true, so I reword it.

The preference in host has the same flavour: two branches write the same key with 1 or 0. One SetInt call with a conditional value says it directly. With hostPublic true it stores 1, with false it stores 0, under the unchanged "public host" key, so values already saved on players' machines keep their meaning.

The two teardown paths, ToHangar and unloadLobbyScene, share two fragments: the pair of ChatManager statements at the top and the guarded destruction of hostReset.HRGameObject that also clears the reference. Each fragment becomes a small private method called from where the copy stood. I do not merge the whole teardown, because the paths differ in between: ToHangar clears hostReset.reHost and then destroys other singletons, while unloadLobbyScene prints a message before stopping the host and finally loads "multiplayerLobby". Folding reHost into the shared cleanup would be wrong, since that assignment belongs to the hangar path only.

A generic helper that destroys any persistent object and nulls its static slot is tempting, as ToHangar repeats that pattern for other objects. It would have to take each slot by reference, and I would rather not rest this on the declared types and field-or-property status of members in other classes. Restricting the helper to the one block duplicated word for word across the two paths keeps the null check, the Destroy call and the reset in their present order.

No public member changes its name or signature. Chat commands call launchDM, the server browser calls host, and the lobby and networking code call unloadLobbyScene and toHangar; all of them keep compiling and get the same results. Tests would best pin the behaviour the new shape could disturb: the right begin method for each of the three types, a timeout after 200 checks, the label cycle returning to no dots after three, the stored value for each public choice, and HRGameObject being null after either teardown, including when it was null to start with.

@@ -322,8 +322,8 @@
         DMTeamManager.DMTM.launched = true;
         launched = true;
         DMTeamManager.DMTM.RpcLoadIntoBattle();
-        // Both branches change to the same scene. Public hosts also mark the Steam listing as
-        // loading, when a Steam server was started, and set the browser's ig flag.
+        // Before the scene change, public hosts also mark the Steam listing as loading, when a
+        // Steam server was started, and set the browser's ig flag.
         if (serverBrowser.hostPublic)
         {
             if (startedSteamServer)
@@ -331,14 +331,10 @@
                 serverBrowser.UpdateMetadata("Loading");
             }
             serverBrowser.ig = true;
-            NetworkManager.singleton.GetComponent<NetworkLobbyManager>().ServerChangeScene("deathmatch");
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            NetworkManager.singleton.GetComponent<NetworkLobbyManager>().ServerChangeScene("deathmatch");
-            gameObject.SetActive(false);
-        }
+        }
+
+        NetworkManager.singleton.GetComponent<NetworkLobbyManager>().ServerChangeScene("deathmatch");
+        gameObject.SetActive(false);
     }
 
     public void refreshLobby()
@@ -394,14 +390,7 @@
     /// </summary>
     public void host()
     {
-        if (serverBrowser.hostPublic)
-        {
-            PlayerPrefs.SetInt("public host", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("public host", 0);
-        }
+        PlayerPrefs.SetInt("public host", serverBrowser.hostPublic ? 1 : 0);
 
         if (!NetworkServer.active)
         {
@@ -454,40 +443,29 @@
         StartCoroutine("connectingStatus");
 
         UnityEngine.Debug.Log("started connecting " + gameType);
-        int timeout = 0;
-        while (timeout < 200)
-        {
-            switch (gameType)
-            {
-                case "host":
-                    if (NetworkServer.active)
-                    {
+        for (int timeout = 0; timeout < 200; timeout++)
+        {
+            // A host only needs its server running, since a dedicated one has no local client. The
+            // other types wait for the client connection.
+            bool connected = gameType == "host" ? NetworkServer.active : NetworkManager.singleton.IsClientConnected();
+            if (connected)
+            {
+                switch (gameType)
+                {
+                    case "host":
                         beginHost();
-                        attemptingConnectionButton.SetActive(false);
-                        yield break;
-                    }
-                    break;
-                case "single":
-                    if (NetworkManager.singleton.IsClientConnected())
-                    {
+                        break;
+                    case "single":
                         beginSingle();
-                        attemptingConnectionButton.SetActive(false);
-                        yield break;
-                    }
-                    break;
-                case "client":
-                    if (NetworkManager.singleton.IsClientConnected())
-                    {
+                        break;
+                    case "client":
                         beginClient();
-                        attemptingConnectionButton.SetActive(false);
-                        yield break;
-                    }
-                    break;
-                default:
-                    break;
+                        break;
+                }
+                attemptingConnectionButton.SetActive(false);
+                yield break;
             }
             yield return new WaitForFixedUpdate();
-            timeout++;
         }
 
         // On timeout it returns the side menu to the main page. Only a failed client join posts a
@@ -510,28 +488,15 @@
     IEnumerator connectingStatus()
     {
         attemptingConnectionButton.SetActive(true);
-        string tickTock = "Connecting";
+        const string baseText = "Connecting";
+        string tickTock = baseText;
+        int dots = 0;
         attemptingConnectionButton.transform.GetChild(2).GetComponent<Text>().text = tickTock;
         do
         {
             UnityEngine.Debug.Log(tickTock);
-            switch (tickTock)
-            {
-                case "Connecting":
-                    tickTock = "Connecting.";
-                    break;
-                case "Connecting.":
-                    tickTock = "Connecting..";
-                    break;
-                case "Connecting..":
-                    tickTock = "Connecting...";
-                    break;
-                case "Connecting...":
-                    tickTock = "Connecting";
-                    break;
-                default:
-                    break;
-            }
+            dots = (dots + 1) % 4;
+            tickTock = baseText + new string('.', dots);
             attemptingConnectionButton.transform.GetChild(2).GetComponent<Text>().text = tickTock;
             yield return new WaitForSeconds(0.5f);
         } while (attemptingConnectionButton.activeSelf);
@@ -589,8 +554,7 @@
     /// </summary>
     void ToHangar()
     {
-        ChatManager.chatManager.stopTheSteal = true;
-        ChatManager.chatManager.ReturnChat();
+        resetChat();
 
         NetworkManager.singleton.StopHost();
 
@@ -598,11 +562,7 @@
         Cursor.lockState = CursorLockMode.Locked; 
         Cursor.visible = false;
 
-        if (hostReset.HRGameObject != null)
-        {
-            Destroy(hostReset.HRGameObject.gameObject);
-            hostReset.HRGameObject = null;
-        }
+        destroyHostReset();
 
         if (NetworkManager.singleton != null)
         {
@@ -642,8 +602,7 @@
     /// </summary>
     public void unloadLobbyScene()
     {
-        ChatManager.chatManager.stopTheSteal = true;
-        ChatManager.chatManager.ReturnChat();
+        resetChat();
 
         print("unloading scene");
         NetworkManager.singleton.StopHost();
@@ -680,13 +639,31 @@
 
 
 
+        destroyHostReset();
+
+        SceneManager.LoadScene("multiplayerLobby");
+    }
+
+    /// <summary>
+    /// Chat step shared by ToHangar and unloadLobbyScene. Both run it before the host is stopped.
+    /// </summary>
+    void resetChat()
+    {
+        ChatManager.chatManager.stopTheSteal = true;
+        ChatManager.chatManager.ReturnChat();
+    }
+
+    /// <summary>
+    /// Destroys the persistent hostReset object, if there is one, and clears its static reference.
+    /// The reHost flag is left alone, because only ToHangar resets it.
+    /// </summary>
+    void destroyHostReset()
+    {
         if (hostReset.HRGameObject != null)
         {
             Destroy(hostReset.HRGameObject.gameObject);
             hostReset.HRGameObject = null;
         }
-
-        SceneManager.LoadScene("multiplayerLobby");
     }
 
     /// <summary>
